Reading an account lock can leave an instance with a login number from the new record and a lock type or lock number from the previous one, because each field is overwritten as soon as it is read. Loading from text also hands back an instance without saying whether the record was usable. The login number, lock type and lock number should change together or not at all, in both the text and binary forms. Afterwards the instance should tell whether the read completed, was empty, or which part stopped it. Text that fails to parse should leave the caller's string untouched. The formats must not change.

The three values in this class only mean something together: a login number, the kind of lock on it and the number of that lock. The reading code treats them as three independent values. DefaultParse hands lLoginID, cLockType and pLockID by reference straight to the parse helpers, and UnpackMembers assigns each field as its value comes off the reader. If reading stops partway, the instance holds a pairing that no record ever described.

The comment above the field parsing already says as much: the first failure returns false, and the fields after it keep their earlier values. What it leaves implicit is that the fields before the failure have already changed. On a fresh instance that means real data mixed with defaults. On a reused instance it is worse, because one account's login number can sit next to another account's lock number.

The second half of the need is knowing what happened. Load for text calls Parse and returns the instance whatever the outcome. DefaultParse also returns true for an empty string without touching the fields, so even its own boolean does not separate a complete record from no record. Whoever receives the instance has to guess from field values, and zero or an empty lock number may be legitimate.

I want the outcome kept on the instance, since the instance is the one thing every path gives back. Returning null from Load on failure would break any caller that relies on always getting an object, and throwing would do the same more loudly. A small nested enum, LockReadResult, with a read-only LastLockRead property, adds information without altering what existing calls return. It is never packed or written to text, so the wire and text forms stay as they are.

For the fields, I read into locals and assign all three in one private method, SetLock, which also records Complete. Saving the old values and restoring them after a failure would be the alternative, but the binary path would then need a catch block just to undo work. With locals there is nothing to undo: if a helper returns false or the reader throws, the assignment is simply never reached. Both forms share the one method, so they cannot drift apart in what completion means.

The failing part is recorded by setting lastLockRead to the relevant value just before that part is read. If the read succeeds, the next step overwrites it; if it fails, it is already correct. This works equally for a false return and for an exception leaving the method, which is probably how the binary reader signals a short buffer. That behaviour needs checking. If the reader instead returns defaults past the end, UnpackMembers will treat them as values and report Complete, because it has no other signal to go by.

Take an instance holding 7, 1 and "A1", and parse "1000,zz,B2,". Under the present lines ParseLong stores the new login number in lLoginID, ParseByte presumably rejects "zz", and the method returns false with the new login number beside lock type 1 and "A1". Under the new lines the return is still false, but the fields remain 7, 1 and "A1", and LastLockRead is BadLockType. With "1000,2,B2," both versions return true and fill all three fields, and the new one also reports Complete.

The string passed by reference deserves the same care. Today p is moved past the base section and then handed to the helpers, which probably consume it as they go, so a failure can leave the caller with a fragment. I parse a local called rest and copy it back to p only once all three fields have been read. In the example above p stays "1000,zz,B2," after the failure. On success the caller receives the same remainder as before, since the helpers run in the same order on the same text.

The base section needs its own outcome. When the text starts with a brace but the base parse fails or no closing "}," is found, the present code falls through and gives ParseLong the text with the brace still on it. I keep that fall-through, so nothing accepted today becomes rejected. For "{abc" the number helper most likely refuses, and calling that a bad login number would point at the wrong place. BadBaseSection is therefore set on entering the branch, and only becomes BadLoginID once the section has really been skipped.

The locals in DefaultParse start from the current field values rather than from zero. The helpers take references, and one of them may return true without writing, for instance for an empty piece of text. Today such a case leaves the field alone, and starting from the current value preserves that. UnpackMembers needs no such precaution, because its reader returns values directly.

There are limits I accept. The guarantee covers the three lock fields only. Anything the base class stores while reading its own section has already happened by the time a later field fails, and DefaultUnpack still replaces ID before it reaches the members. I could delay the ID assignment, but base or derived member reading might look at ID or set it, so reordering carries a risk that the lock fields do not require. What DefaultUnpack does need is a reset to NotRead at its start, so a buffer too short even for the ID cannot leave an old Complete behind.

LastLockRead describes the latest read, not the present contents. The fields are public, and someone may assign them after a failed read; the property will not notice, and its comment should say so. An empty string yields Empty while the fields keep whatever they had, and the return value stays true. The header comment should mention the all-or-nothing rule, and the old comment about later fields has to go because it becomes misleading.

Tests should start from an instance with known, non-default values and parse text that breaks at each field in turn, checking the return value, all three fields, the untouched string and the reported part. Further cases should cover an empty string, an unclosed base section, and a successful read following a failed one. On the binary side, a round trip should report Complete, and a buffer cut short inside the lock number should show the old fields intact if the reader throws. Packed bytes and text output should also be compared with fixed expected values to pin down that the formats have not moved.

@@ -3,7 +3,8 @@
  * comma-separated text form. Load builds an instance from a buffer or a string. DefaultPack and
  * DefaultUnpack wrap PackMembers and UnpackMembers, which must list lLoginID, cLockType and
  * pLockID in the same order. DefaultToString and DefaultParse keep that order as well, after the
- * base section.
+ * base section. Both ways of reading fill the three fields together or not at all, and
+ * LastLockRead tells how the latest read ended.
  */
 using System;
 
@@ -14,6 +15,30 @@
         public long lLoginID;				// 登录序号
         public byte cLockType;				// 锁类型 (参照UACCLOCKTYPE定义)
         public string pLockID = string.Empty;				// 锁编号
+
+        // How a read of the binary or text form ended. It is never packed or written to text.
+        public enum LockReadResult
+        {
+            // Nothing has been read yet, or reading stopped before the members.
+            NotRead,
+            // All three lock fields were read and stored.
+            Complete,
+            // The text was empty, so the fields were left alone.
+            Empty,
+            // Reading stopped at the named part, so the fields were left alone.
+            BadBaseSection,
+            BadLoginID,
+            BadLockType,
+            BadLockID
+        }
+
+        private LockReadResult lastLockRead = LockReadResult.NotRead;
+
+        // Describes the latest read only. Assigning the fields directly does not change it.
+        public LockReadResult LastLockRead
+        {
+            get { return lastLockRead; }
+        }
 
         public M2A_AccountLock()
         {
@@ -31,6 +56,8 @@
         public static M2A_AccountLock Load(string p)
         {
             M2A_AccountLock pNewProtocol = new M2A_AccountLock();
+            // The instance is returned even when the text is unusable. LastLockRead tells whether
+            // the lock fields were filled.
             pNewProtocol.Parse(p);
             return pNewProtocol;
         }
@@ -57,6 +84,8 @@
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
+            // A failure before the members must not leave the result of an earlier read.
+            lastLockRead = LockReadResult.NotRead;
             BinaryUnpacker bup = new BinaryUnpacker(UnpackData);
             if (unpackID)
             {
@@ -68,10 +97,24 @@
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // lastLockRead names the part being read, so it is already right if the reader throws.
+            lastLockRead = LockReadResult.BadBaseSection;
             base.UnpackMembers(ref Unpacker);
-            lLoginID = Unpacker.Get_int64();
-            cLockType = Unpacker.Get_byte();
-            pLockID = Unpacker.Get_string();
+            lastLockRead = LockReadResult.BadLoginID;
+            long newLoginID = Unpacker.Get_int64();
+            lastLockRead = LockReadResult.BadLockType;
+            byte newLockType = Unpacker.Get_byte();
+            lastLockRead = LockReadResult.BadLockID;
+            string newLockID = Unpacker.Get_string();
+            SetLock(newLoginID, newLockType, newLockID);
+        }
+        // Stores a fully read lock. Both ways of reading end here, and only when nothing failed.
+        private void SetLock(long newLoginID, byte newLockType, string newLockID)
+        {
+            lLoginID = newLoginID;
+            cLockType = newLockType;
+            pLockID = newLockID;
+            lastLockRead = LockReadResult.Complete;
         }
         public override string DefaultToString()
         {
@@ -92,36 +135,49 @@
             if (p == string.Empty)
             {
                 // An empty string counts as success and leaves all three fields unchanged.
+                lastLockRead = LockReadResult.Empty;
                 return true;
             }
+            // p itself moves forward only after all three fields have been read.
+            string rest = p;
+            lastLockRead = LockReadResult.BadLoginID;
             // The base section is skipped only when base.DefaultParse returns true and "},"
             // follows it.
             if (p[0] == '{')
             {
+                lastLockRead = LockReadResult.BadBaseSection;
                 string param = p.Substring(1);
                 if (base.DefaultParse(ref param))
                 {
                     int p1 = param.IndexOf("},");
                     if (p1 >= 0)
                     {
-                        p = param.Substring(p1 + 2);
+                        rest = param.Substring(p1 + 2);
+                        lastLockRead = LockReadResult.BadLoginID;
                     }
                 }
             }
-            // The first field that fails returns false, and the fields after it keep their earlier
-            // values.
-            if (!ParseLong(ref p, ref lLoginID))
+            // The first field that fails returns false. All three fields and p then keep their
+            // earlier values, and lastLockRead names the part that failed.
+            long newLoginID = lLoginID;
+            byte newLockType = cLockType;
+            string newLockID = pLockID;
+            if (!ParseLong(ref rest, ref newLoginID))
             {
                 return false;
             }
-            if (!ParseByte(ref p, ref cLockType))
+            lastLockRead = LockReadResult.BadLockType;
+            if (!ParseByte(ref rest, ref newLockType))
             {
                 return false;
             }
-            if (!ParseString(ref p, ref pLockID))
+            lastLockRead = LockReadResult.BadLockID;
+            if (!ParseString(ref rest, ref newLockID))
             {
                 return false;
             }
+            p = rest;
+            SetLock(newLoginID, newLockType, newLockID);
             return true;
         }
     }
